Buttons often share a name across a page, and `click NAME` can only ever press the first active one of that name. A script has no way to press the second or third "Close", "Retry" or similar button. Allow an optional number after the name that picks which match to press, counting from 1. Plain `click NAME` must behave exactly as it does today.

Today `Command` accepts a click only when the line splits into exactly two words and the first is "click". It filters `Engine.objects` to active objects with the given name and maps them to their `Button`. `FirstOrDefault(b => b != null)` then takes the first match. The comment above that query already admits that names repeat across objects. Every button after the first with a shared name can never be reached from input, so a scripted session cannot exercise it.

I want the smallest extension that fits the existing grammar: an optional third word holding a 1-based index. I keep the match order the same as now, which is active objects in `Engine.objects` order that have a `Button`. I then skip `index - 1` of them before taking the first. An index is better than a path or a parent name because `Print` lists buttons in that same order. A user can read the `[buttons]` line, count the repeats and pass the count, but that line leaves out active buttons parked off screen, which `click` still counts. A hierarchy path would need a lookup this file does nothing with today. I declare `index` next to `slot`, `row` and `col` with a default of 1, so the two-word form needs no special case. The same parse-in-condition style used by the drag branch handles the three-word form.

The new form has four edge cases. A third word that is not a number makes `TryParse` fail. The branch is then skipped and the line falls through to "unknown command", just as any three-word click does now. A number below 1 must not quietly act like 1. `Skip` with zero or a negative count skips nothing, so I force the button to null in that case and print the usual "no active button" message. An index past the last match also yields null from `FirstOrDefault` and gets the same message. That message gains the index only when one was typed, so the two-word message text stays unchanged. An inactive or non-interactable match behaves as before. Inactive objects are never counted, and an interactable check still guards the invoke.

Examples: with two active buttons named "Close", `click Close` and `click Close 1` both invoke the first, as today. `click Close 2` currently prints "unknown command: click Close 2" and neither settles nor prints. With the new lines it invokes the second button, then settles and prints. `click Close 3` prints "no active button Close 3" and returns, and `click Close x` still prints "unknown command: click Close x".

The class summary lists the accepted commands, so it gains the new form and a note on how N counts. The comment over the query now describes counting rather than taking the first. Existing callers that call `Open`, `Run` and `Command` with two-word clicks are unaffected. A test should pin these cases down: the second of two same-named buttons is pressed, index 1 matches the bare form, and indices 0 and too-large both print the "no active button" line without settling.

@@ -13,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays Unity's part: opens FirstPage, takes one command a line (click NAME, drag SLOT ROW COL,
-/// wait SECONDS, quit), runs frames until the screen is settled and prints it.
+/// Plays Unity's part: opens FirstPage, takes one command a line (click NAME, click NAME N,
+/// drag SLOT ROW COL, wait SECONDS, quit), runs frames until the screen is settled and prints it.
+/// N counts from 1 among the active buttons of that name, in Engine.objects order.
 /// </summary>
 public static class Player
 {
@@ -52,17 +53,20 @@
 		// Runs of spaces count as one separator, so extra spaces between words still give the
 		// expected word count.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int slot = 0, row = 0, col = 0;
+		int slot = 0, row = 0, col = 0, index = 1;
 		float seconds = 0;
-		if (w.Length == 2 && w[0] == "click")
-		{
-			// Names repeat across objects, so the first active object of that name in
-			// Engine.objects that has a Button is clicked.
-			var button = Engine.objects.Where(o => o.name == w[1] && o.activeInHierarchy)
-				.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+		// click NAME N picks the Nth match; a third word that is not a number is an unknown
+		// command, as before.
+		if ((w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out index))) && w[0] == "click")
+		{
+			// Names repeat across objects, so the active objects of that name in Engine.objects
+			// that have a Button are counted from 1 and the Nth is clicked; N is 1 when omitted.
+			// An N below 1 or past the last match finds no button.
+			var button = index < 1 ? null : Engine.objects.Where(o => o.name == w[1] && o.activeInHierarchy)
+				.Select(o => o.GetComponent<Button>()).Where(b => b != null).Skip(index - 1).FirstOrDefault();
 			if (button == null)
 			{
-				Console.WriteLine("no active button " + w[1]);
+				Console.WriteLine("no active button " + w[1] + (w.Length == 3 ? " " + w[2] : ""));
 				return;
 			}
 			// A button that is not interactable is not clicked, but the command still settles and
